Every rounded rectangle outline we build today is closed, so drawing one always puts a line along the bottom edge. That is wrong for a header that should run straight into the panel beneath it, because the line cuts the two apart. Callers need to be able to ask, from any of the RoundedRect overloads, for an outline whose bottom is left open: both sides run straight down to the inset bottom edge and nothing is drawn between them. The choice of bottom corners has no effect on such an outline. Calls that do not ask for this must get exactly what they get now.

RoundedRect always returns a closed figure. The RectangleF version traces clockwise from the top-left corner, goes all the way round and joins back to its start. The corner flags decide how a corner looks, but no argument lets a caller drop an edge. A caller that strokes the path therefore gets a bottom line whether it wants one or not.

The need comes from how the outlines are used. CollapsibleButton builds one for its expanded state with only TopLeft and TopRight rounded, at radius 5 and margin 1, and another with all corners rounded. Square bottom corners suggest a header that probably sits directly on expanded content, and there a stroked bottom edge reads as a divider. Whether the button should switch to an open outline is a separate decision; here I only make one available.

I want the open outline to be one continuous figure, because a pen then joins its segments properly and puts caps only at the two free ends. Keeping the current starting point and skipping the bottom would break that: the path would stop at the lower right and need a second figure for the left side, meeting the first at the top left with caps instead of a join. So the open form has to start at the lower end of the left side, go up, over the top, and finish at the lower end of the right side. The top-left corner, top side and top-right corner can be shared as they stand, since the left side ends where the top-left corner begins.

That gives two small branches in the RectangleF version. The first, right after StartFigure, adds the left side from the bottom upwards. The second, just before the ordinary right side, draws the right side down to the bottom and returns the path without closing it. I prefer a trailing bool, openbottom, to another value of Corner: an open edge is not a corner, and mixing it into those flags would blur what they mean. An enum for all four sides would be more general, but I see a need for the bottom only.

Take the rectangle (0, 2, 100, 20) with radius 5, margin 1 and the top corners rounded. Today the right side runs from (99, 8) to (99, 16), then the outline continues round the bottom and closes. With openbottom set, it starts at (1, 21), rises to (1, 8), arcs to (6, 3), crosses to (94, 3), arcs to (99, 8) and ends at (99, 21). With the argument omitted, neither branch runs and the points are the same as before.

The bottom corners need a rule. A rounded one would curl inwards towards an edge that is not drawn, and a square one built with the radius offset would leave a short stub along it. Ignoring both flags when the bottom is open avoids that, and it matters because Corner.All is the default. The margin still applies at the bottom, so the ends sit at 21 and not 22; a caller wanting them flush can extend its rectangle. At radius 0 the same lines work, with the left side going from (1, 21) to (1, 3).

All five overloads take the argument last with a default of false, so existing calls compile and bind as they do now, and the four converting ones pass it on. The header comment says the outlines are closed, which stops being true in general, so it needs to describe the open form too. Filling deserves a mention: GDI+ treats an open figure as closed by a straight line when it fills, so the header's background still covers the area down to the bottom.

Tests should pin the first and last path points for the example above, and check that no point type carries the close flag when the bottom is open. They should also show that Corner.All and the two top flags give the same open outline, that each overload forwards the argument, and that a call without it still yields a closed figure with unchanged points.

@@ -1,9 +1,11 @@
 /*
- * Builds closed GraphicsPath outlines of rectangles whose four corners can each be rounded or
+ * Builds GraphicsPath outlines of rectangles whose four corners can each be rounded or
  * square; CollapsibleButton uses these for its header. Every overload converts its input to a
  * RectangleF and delegates to the RectangleF version. That version traces the outline clockwise
  * from the top-left corner. The margin insets every side, and the radius sets both the arc size
- * and how far the straight segments stop short of each corner.
+ * and how far the straight segments stop short of each corner. The outline is closed unless the
+ * caller asks for an open bottom; it then starts at the lower end of the left side and stops at
+ * the lower end of the right side, with no bottom corners or bottom side.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -29,24 +31,28 @@
         /// <summary>
         /// The default radius 0 and margin 0 produce a plain rectangle with square corners.
         /// </summary>
-        public static GraphicsPath RoundedRect(Rectangle rect, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All)
+        public static GraphicsPath RoundedRect(Rectangle rect, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All, bool openbottom = false)
         {
-            return RoundedRect(new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height), cornerradius, margin, roundedcorners);
+            return RoundedRect(new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height), cornerradius, margin, roundedcorners, openbottom);
         }
-        public static GraphicsPath RoundedRect(Point location, Size size, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All)
+        public static GraphicsPath RoundedRect(Point location, Size size, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All, bool openbottom = false)
         {
-            return RoundedRect(new RectangleF(location.X, location.Y, size.Width, size.Height), cornerradius, margin, roundedcorners);
+            return RoundedRect(new RectangleF(location.X, location.Y, size.Width, size.Height), cornerradius, margin, roundedcorners, openbottom);
         }
-        public static GraphicsPath RoundedRect(PointF location, SizeF size, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All)
+        public static GraphicsPath RoundedRect(PointF location, SizeF size, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All, bool openbottom = false)
         {
-            return RoundedRect(new RectangleF(location.X, location.Y, size.Width, size.Height), cornerradius, margin, roundedcorners);
+            return RoundedRect(new RectangleF(location.X, location.Y, size.Width, size.Height), cornerradius, margin, roundedcorners, openbottom);
         }
-        public static GraphicsPath RoundedRect(int x, int y, int width, int height, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All)
+        public static GraphicsPath RoundedRect(int x, int y, int width, int height, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All, bool openbottom = false)
         {
-            return RoundedRect(new RectangleF(x, y, width, height), cornerradius, margin, roundedcorners);
+            return RoundedRect(new RectangleF(x, y, width, height), cornerradius, margin, roundedcorners, openbottom);
         }
 
-        public static GraphicsPath RoundedRect(RectangleF rect, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All)
+        /// <summary>
+        /// With openbottom set, both sides run straight down to the inset bottom edge, nothing is
+        /// drawn between them and the BottomLeft and BottomRight flags are ignored.
+        /// </summary>
+        public static GraphicsPath RoundedRect(RectangleF rect, int cornerradius = 0, int margin = 0, Corner roundedcorners = Corner.All, bool openbottom = false)
         {
             GraphicsPath p = new GraphicsPath();
             float x = rect.X;
@@ -60,6 +66,13 @@
             if (rad == 0)
                 roundedcorners = Corner.None;
             p.StartFigure();
+            //Left Side of an open outline
+            if (openbottom)
+            {
+                // Drawn first and upwards, so that the whole outline stays one continuous figure
+                // with its two free ends at the bottom.
+                p.AddLine(new PointF(x + margfloat, y + high - margfloat), new PointF(x + margfloat, y + margfloat + rad));
+            }
             //Top Left Corner
             if ((roundedcorners & Corner.TopLeft) == Corner.TopLeft)
             {
@@ -89,6 +102,13 @@
             {
                 p.AddLine(new PointF(x + wide - margfloat - rad, y + margfloat), new PointF(x + wide - margfloat, y + margfloat));
                 p.AddLine(new PointF(x + wide - margfloat, y + margfloat), new PointF(x + wide - margfloat, y + margfloat + rad));
+            }
+            //Right Side of an open outline
+            if (openbottom)
+            {
+                // Runs the full way down and ends the outline there, without closing the figure.
+                p.AddLine(new PointF(x + wide - margfloat, y + margfloat + rad), new PointF(x + wide - margfloat, y + high - margfloat));
+                return p;
             }
             //Right Side
             p.AddLine(new PointF(x + wide - margfloat, y + margfloat + rad), new PointF(x + wide - margfloat, y + high - margfloat - rad));
